A session can only say whether it has already expired. Nothing tells the console how much idle time a user has left, so it cannot warn users before they are logged out. The session should report its remaining idle time, and report zero once expired.

Today a Session keeps `m_lastAccessed` and `m_experationTime` (in minutes), and `IsExpaired()` only answers yes or no. It compares the idle minutes with the limit using a strict greater-than, and once that is true it sets `m_isExpaired` so that later calls return true at once. The proxy code refreshes `m_lastAccessed` directly and calls `IsExpaired()`, but there is no way to ask how close a session is to the limit. Any caller that wants to show a warning would have to reach into the internal fields and repeat the same arithmetic.

I want a read-only `TimeRemaining` property that returns a `TimeSpan`. It first calls `IsExpaired()`, so the latched flag and the strict comparison stay in one place and the two answers cannot disagree. If the session has expired it returns `TimeSpan.Zero`. Otherwise it returns the limit, `TimeSpan.FromMinutes(m_experationTime)`, minus the time since `m_lastAccessed`. I use a `TimeSpan` instead of a count of minutes as a double because it is the natural type beside `DateTime`, and callers can read whatever unit they need from it. A fixed expiry instant would not work, because `m_lastAccessed` keeps being refreshed.

There are a few edge cases. At exactly the limit, `IsExpaired()` is still false because the comparison is strict, and the difference is zero. The clock is read twice, once inside `IsExpaired()` and once for the difference, so the difference can come out a tick below zero. I clamp it at `TimeSpan.Zero` so callers never see a negative value. Asking for the time left may latch expiry as a side effect. That is what `IsExpaired()` already does, so it is consistent. No existing member, name or behaviour changes. The header comment gets one sentence about the new query.

For example, take a 30-minute session that has been idle for 10 minutes. Today `IsExpaired()` returns false and nothing more is known. With the property it reports 20 minutes. If the same session has been idle for 31 minutes, `IsExpaired()` returns true both before and after the change, and the property reports zero. A test should pin down the 20-minute case, zero after expiry, and that the value is never negative.

@@ -1,7 +1,8 @@
 /*
  * Represents a console login session for one user that expires after a fixed number of idle
  * minutes. The session gets a random non-negative id, which alone decides equality and hashing,
- * and expiry stays true once it has been detected.
+ * and expiry stays true once it has been detected. The idle time left before expiry can be
+ * queried, and is zero once the session has expired.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,6 +52,18 @@
                 return m_isExpaired;
             }
 
+            public TimeSpan TimeRemaining
+            {
+                get
+                {
+                    // Idle time left before the limit is reached; a 30-minute session idle for
+                    // 10 minutes reports 20 minutes, and an expired session reports zero.
+                    if (IsExpaired()) return TimeSpan.Zero;
+                    TimeSpan remaining = TimeSpan.FromMinutes(m_experationTime) - DateTime.Now.Subtract(m_lastAccessed);
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
             public User user
             {
                 get { return m_user; }
